The header's tab bar can show the wrong state. When the explore panel is already active in the scene, the first SwitchTab call returns early, so no button is highlighted and any other tab left active stays visible. Only the previously pressed button is ever reset, so buttons that were never pressed keep their inspector colour instead of the theme's default. A theme change stores the new colours but leaves every button in the old ones until the next tab switch. The four tab buttons should always show exactly one selected tab in the current theme's colours, from startup onward.

Today the header handles its four tabs through hand-written pairs. Start calls SwitchTab(_exploreTab, _exploreBtn) once and then adds four near-identical listeners, each passing a panel and its button. SwitchTab returns at once if the requested panel is already activeInHierarchy. Otherwise it deactivates the four panels by name, activates the requested one, resets _lastPressedButton to _defaultColor, paints the pressed button with _selectedColor and remembers it. OnThemeChanged only overwrites _defaultColor and _selectedColor. Its own comment says buttons keep their old colours until the next SwitchTab.

Several state problems follow from this. The early return makes no distinction between "the user clicked the tab that is already open" and "this is the very first call and nothing has been painted yet". Suppose the scene is saved with the explore panel active, which is natural because it is the landing tab. The first call then does nothing. No button gets _selectedColor, and if the my-games panel was also left active in the scene, both panels stay visible. The bar only becomes consistent after the user clicks a different tab.

The colour logic only ever touches two buttons: the previous one and the new one. A tab button that has never been pressed keeps whatever colour the prefab gave it, which need not match _defaultColor. After a theme change, even the two buttons that were touched keep the old palette. The selected button shows the old highlight next to a new surface, until the user happens to switch tabs.

What I want is one place that knows the full set of tabs and can repaint all of them at any time. Then both SwitchTab and OnThemeChanged can put the bar into a state that depends only on which tab is selected and on the current colours. The state should not depend on the click history or the prefab. For that I pair each panel with its button in a small private nested class, HeaderTab. I build an array of the four pairs in a new Awake, with explore first because Start opens it. Awake runs before Start, so the table exists before Start registers with ThemeManager. If ThemeManager probably calls OnThemeChanged back during Register, the repaint already has something to work on.

SwitchTab then takes a HeaderTab instead of a panel and a button. It remembers the selection in _selectedTab, which replaces _lastPressedButton. It walks the table and calls SetActive(tab == tabToSelect) on each panel, then calls a new PaintTabButtons helper. That helper paints every tab button, the selected one with _selectedColor and the rest with _defaultColor. OnThemeChanged stores the colours exactly as before and then calls PaintTabButtons, so the header follows a theme switch immediately. Because the loops come from one table, the four per-tab listener lines in Start shrink to one foreach that wires each button to SwitchTab on its own entry. Adding a fifth tab later then means one more table row instead of edits in three places.

I considered a smaller fix: keeping the old signature and only dropping the early return on the first call. That would repair the startup highlight, but it leaves the theme problem and the never-pressed buttons untouched. Repainting on theme change needs the full list of buttons anyway, and building that list separately next to the four hand-written SetActive calls would duplicate the pairing. I also considered moving the table into serialized fields. That would force a prefab change and give up the existing inspector references, which already hold everything the table needs.

The early-return rule needs care. I keep the spirit of "selecting the open tab changes nothing". The new test is that the tab is the one in _selectedTab and its panel is activeSelf. Before the first switch _selectedTab is null, so the first call always runs, whatever the scene left active. I use activeSelf rather than activeInHierarchy because the check is about whether this class set the panel on. activeInHierarchy would also depend on the parents, and could make a re-click look like a fresh switch only because an ancestor is inactive. If something else turned the selected panel off, clicking its button switches it back on instead of being ignored.

The old comment says a null tab hides all four tabs but still highlights the pressed button. I keep that behaviour for a table entry whose panel is unassigned. The SetActive loop skips a null panel, the other panels are hidden, and the button is still painted as selected. Such an entry never takes the early return, because its panel is null, so re-selecting it simply repaints. That is harmless. The buttons themselves I do not guard. Start already calls onClick.AddListener on each of them, so an unassigned button fails there today just as it would in the paint loop.

PaintTabButtons returns early when _tabs is null. OnThemeChanged is public and can in principle be called before Awake has built the table. The colours are still stored in that case, and the first SwitchTab from Start paints with them. When a theme arrives before any tab is selected, every tab button is painted with _defaultColor, because no entry equals a null _selectedTab. The explore highlight then follows one frame later from Start.

Take a scene where both the explore and my-games panels are active and the buttons carry their prefab colours. Under the present code, SwitchTab(_exploreTab, _exploreBtn) sees explore activeInHierarchy and returns. Two panels stay visible and all four buttons keep their prefab colours. With the new code, _selectedTab is null, so the call proceeds. Explore is set active, my-games, create-event and hybrid-classroom are set inactive, the explore button gets _selectedColor and the other three get _defaultColor.

A second case: the user is on my games and the theme changes to a new palette. Under the present code the colour fields update, but the my-games button keeps the old highlight and the explore button keeps the old default. With the new code, OnThemeChanged stores SurfaceColor and HighlightColor and repaints at once. The my-games button shows the new HighlightColor and the other three tab buttons show the new SurfaceColor, without any click.

The website and help buttons are not tabs, and they stay outside the table. Nothing paints them now and nothing will. _profileTab is still handled only by OpenProfileTab and is not part of the table, which I note in a comment inside SwitchTab. OpenWebsite, OpenEventTab, OpenHelpTab, OpenProfileTab and the picture and version loading keep their current behaviour. The public surface of the class does not change: the new type and the new helper are private, and SwitchTab was already private, so the change of its parameters affects only this class. The summary comment at the top still says SwitchTab moves the highlight from the last pressed button and that theme changes only replace colours. Both statements become false, so I rewrite that part of it.

A play-mode test should cover four things. After Start, exactly one panel is active and exactly one tab button has _selectedColor, even when several panels begin active. Clicking the already selected tab leaves the panels and colours unchanged. Calling OnThemeChanged with a new palette immediately repaints all four tab buttons, keeping the highlight on the current tab. An entry without a panel hides the other panels while its button is still highlighted.

@@ -2,9 +2,9 @@
  * Top navigation bar. Start registers with ThemeManager, waits a frame and opens the explore tab.
  * It wires each button to SwitchTab or a URL opener and fills the user's name and email from
  * LoginManager. It then requests the profile picture and, a frame later, shows the launcher
- * version. SwitchTab keeps at most one of four tabs active and moves the highlight color from the
- * last pressed button to the new one. Theme changes replace the two button colors, and OnDestroy
- * unregisters from ThemeManager.
+ * version. SwitchTab keeps at most one of four tabs active and repaints all four tab buttons, the
+ * selected one in the highlight color. Theme changes replace the two button colors and repaint the
+ * tab buttons at once, and OnDestroy unregisters from ThemeManager.
  */
 using alter.learning;
 using System;
@@ -28,12 +28,39 @@
     [SerializeField] private GameObject _profileTab;
     [SerializeField] private Color _selectedColor;
     [SerializeField] private Color _defaultColor;
-    private Button _lastPressedButton;
+    private HeaderTab[] _tabs;
+    private HeaderTab _selectedTab;
     [SerializeField] private TextMeshProUGUI _userName;
     [SerializeField] private TextMeshProUGUI _userEmail;
     [SerializeField] private Image _profilePicture;
     [SerializeField] private TextMeshProUGUI _version;
     private LoginManager _loginManager;
+
+    // Pairs a tab panel with the header button that opens it.
+    private sealed class HeaderTab
+    {
+        public readonly GameObject Panel;
+        public readonly Button Button;
+
+        public HeaderTab(GameObject panel, Button button)
+        {
+            Panel = panel;
+            Button = button;
+        }
+    }
+
+    private void Awake()
+    {
+        // Built before Start registers with ThemeManager, so a theme delivered during Register
+        // can already repaint the buttons. The explore tab comes first because Start opens it.
+        _tabs = new[]
+        {
+            new HeaderTab(_exploreTab, _exploreBtn),
+            new HeaderTab(_myGamesTab, _myGamesBtn),
+            new HeaderTab(_createEventTab, _createEventsBtn),
+            new HeaderTab(_hybridClassroomTab, _hybridClassroomBtn)
+        };
+    }
 
     private IEnumerator  Start()
     {
@@ -42,13 +69,14 @@
         
         // Runs before the listeners are added. It activates the explore tab and marks its button
         // as selected.
-        SwitchTab(_exploreTab, _exploreBtn);
+        SwitchTab(_tabs[0]);
 
         _websiteBtn.onClick.AddListener(OpenWebsite);
-        _exploreBtn.onClick.AddListener(() => SwitchTab(_exploreTab, _exploreBtn));
-        _myGamesBtn.onClick.AddListener(() => SwitchTab(_myGamesTab, _myGamesBtn));
-        _createEventsBtn.onClick.AddListener(() => SwitchTab(_createEventTab, _createEventsBtn));
-        _hybridClassroomBtn.onClick.AddListener(() => SwitchTab(_hybridClassroomTab, _hybridClassroomBtn));
+        foreach (HeaderTab tab in _tabs)
+        {
+            HeaderTab target = tab;
+            target.Button.onClick.AddListener(() => SwitchTab(target));
+        }
         _helpButton.onClick.AddListener(OpenHelpTab);
 
          _loginManager   = FindObjectOfType<LoginManager>();
@@ -63,35 +91,44 @@
         _version.SetText("Version: " + Singleton<LauncherAutoUpdater>.Instance.GetDownloadedVersion());
     }
 
-    private void SwitchTab(GameObject tabToActivate, Button pressedButton)
+    private void SwitchTab(HeaderTab tabToSelect)
     {
-        // If the requested tab is already visible, nothing changes, including button colors.
-        if (tabToActivate != null && tabToActivate.activeInHierarchy)
+        // Selecting the tab that is already selected and still showing changes nothing. Before the
+        // first switch nothing is selected, so the first call always sets up panels and colors.
+        if (tabToSelect == _selectedTab && tabToSelect.Panel != null && tabToSelect.Panel.activeSelf)
         {
             return;
         }
 
-        // _profileTab is not among the tabs hidden here; only OpenProfileTab changes it.
-        _exploreTab.SetActive(false);
-        _myGamesTab.SetActive(false);
-        _createEventTab.SetActive(false);
-        _hybridClassroomTab.SetActive(false);
+        _selectedTab = tabToSelect;
 
-        // A null tab hides all four tabs but still highlights the pressed button.
-        if (tabToActivate != null)
+        // _profileTab is not in _tabs; only OpenProfileTab changes it.
+        foreach (HeaderTab tab in _tabs)
         {
-            tabToActivate.SetActive(true);
+            // A tab without a panel hides all the others but still highlights its button.
+            if (tab.Panel != null)
+            {
+                tab.Panel.SetActive(tab == tabToSelect);
+            }
         }
 
-        if (_lastPressedButton != null)
+        PaintTabButtons();
+    }
+
+    private void PaintTabButtons()
+    {
+        // OnThemeChanged is public and may be called before Awake has built the table.
+        if (_tabs == null)
         {
-            // Only the previous button is reset, so one button at a time keeps _selectedColor.
-            // pressedButton itself must not be null.
-            _lastPressedButton.image.color = _defaultColor;
+            return;
         }
 
-        pressedButton.image.color = _selectedColor;
-        _lastPressedButton = pressedButton;
+        // Every tab button is painted, so once a tab is selected exactly one of them carries
+        // _selectedColor, whatever colors the buttons had before.
+        foreach (HeaderTab tab in _tabs)
+        {
+            tab.Button.image.color = tab == _selectedTab ? _selectedColor : _defaultColor;
+        }
     }
 
     public void OpenWebsite()
@@ -144,10 +181,11 @@
 
     public void OnThemeChanged(Theme theme)
     {
-        // Only the stored colors change. Buttons already painted keep their old colors until the
-        // next SwitchTab repaints them.
+        // The tab buttons are repainted at once, so the header follows the new theme without
+        // waiting for the next tab switch.
         _defaultColor = theme.colorPalette.SurfaceColor;
         _selectedColor = theme.colorPalette.HighlightColor;
+        PaintTabButtons();
     }
 
     private void OnDestroy()
